The centre surface controller builds its automation objects family by family and registers them in two flat maps, by handle and by name. Nothing answers the question a channel-level feature asks: which automation objects belong to input channel 5, or to effect unit 2? A caller has to know every family array and where each one starts counting.

Let callers ask the controller for the names of all automation objects of one numbered input, output, effect unit, mute, VCA or delay group or I/O rack, and for the numbers that exist of each kind. Handles, names and registration order must stay unchanged.

The constructor creates automation objects one family at a time. Each object takes the next value of DM.CurrentHandle and goes into DM.ObjectHandleMap and DM.ObjectNameMap. That serves a caller who already has a handle or a name. It does not serve a caller who starts from a piece of the desk, such as an input channel, and wants everything that belongs to it.

The cause is that the grouping exists only as a coincidence of array indices. Input channel 5 is slot 5 of the gain, EQ, dynamics, pan, fader and bus arrays, and nothing records that those six objects belong together. Code that wants to scope a recall to one channel, or show what a channel automates, has to repeat the list of arrays. If a seventh input family appears, every such copy goes stale without any error.

The numbering makes this worse, because the kinds do not count alike. Inputs start at MinInputChannels, outputs at MinOutputChannels, and effects and groups at 0. The racks sit one off from their array: slot i of IORackControlObjArray holds rack i + 1, while rack 0 lives in LocalIO_Rack. The constructor is the place that knows all of this, so I want the answer to come from there.

I add a small index keyed first by the kind of unit and then by its number, holding the names of the objects that unit owns. The kinds are a public enum nested in the controller: input channel, output channel, effect unit, mute group, VCA group, delay group and I/O rack. Two public queries read the index. GetAutomationNames returns the names for one unit, and GetAutomationUnits returns the numbers that exist for a kind.

I return names rather than objects. The families are different classes, and a shared element type would rest on an assumption about their common base that I would have to check. Names are already the key of DM.ObjectNameMap, so a caller turns one into its object with a lookup that exists today. The index stores each name only after registration, so it agrees with the key that went into that map.

The alternative is to compute the answer on demand from the arrays, with a switch over the kind. That needs no stored state, but it repeats the start and end of every range away from the loops that define them. It also has to deal with slots below the first channel, which stay null. Filling the index beside the loops keeps the range and its index entry close together, and the queries become plain lookups.

Another possibility is one indexing call inside each existing loop. I prefer one short loop per kind once its last family is built, because the whole membership of an input channel can then be read in one statement. For outputs this means waiting until the graphic EQ objects exist, since they are built well after the other output families. Indexing there lets one call name all seven output families.

As an example, take input channel 5, supposing it lies between MinInputChannels and MaxInputChannels. Today a caller reads IpGainAutoArray[5], IpEqAutoArray[5] and four more arrays to collect the names. With the index, GetAutomationNames(AutomationUnitKind.InputChannel, 5) gives six names, in the order gain, EQ, dynamics, pan, fader, bus. That is the order in which I list them in the indexing call.

Racks show the offset. Today rack 1 is IORackControlObjArray[0] and rack 0 is a separate field, so a caller looping over rack numbers needs a special case. Afterwards rack 0 gives the single name held by LocalIO_Rack, and rack 1 gives the name from slot 0. Asking for the rack units gives 0 up to MaxNumberOfIoRacks in ascending order, because the inner map is sorted.

A number that does not exist gives an empty list. An input number below MinInputChannels, an effect number equal to MaxNumberOfFx, or a negative number all miss the inner map, and the caller's loop simply runs zero times. I choose that over an exception because the question "what does this unit own" has a sensible answer when there is no such unit, and GetAutomationUnits is there for callers who want the valid numbers first.

Some objects stay out on purpose. The mute-group control object and the audio-device object are single and have no number, so filing them under a kind would invent one. Whatever IntitialiseExtraAutomationObjects registers is also left out, as I would have to check whether those objects belong to numbered units at all. The comments say that only numbered units are indexed, so nobody takes the index for a full inventory.

The lists must not become a back door for changes. Each list is wrapped read-only before it is stored, and the list of unit numbers is a fresh copy on every call. The helper uses Add for the unit number, so indexing the same unit twice throws, which matches how the handle and name maps already treat a repeat. All writing happens during construction, and the queries only read.

Existing behaviour has to hold still. The new loops never touch DM.CurrentHandle or either object map, so every object keeps the handle it gets today. The constructor signature does not change either, which matters because the device manager creates the controller with itself as the only argument and sets Handle and Name in an initializer. The racks are indexed before IntitialiseExtraAutomationObjects runs, so that method still comes last and could already use the queries.

A test should pin down the counts and the edges: six names for a valid input, seven for a valid output, four for an effect unit, one for each group and rack. It should check that the first input unit is MinInputChannels, that the number just below it gives an empty list, and that rack 0 yields the local rack's name. It should also look up every returned name in DM.ObjectNameMap, since an index holding a name the map lacks would be useless to its callers.

@@ -6,7 +6,9 @@
  * of every variable in svMap and creates the monitor buttons. It finally fills arrays of
  * per-channel, per-group, per-effect and per-rack automation objects. Each object takes the next
  * value of DM.CurrentHandle and is added to DM.ObjectHandleMap and DM.ObjectNameMap, so every
- * handle and every name must be unique across the whole construction.
+ * handle and every name must be unique across the whole construction. The names of the objects that
+ * belong to one numbered unit (a channel, an effect unit, a group or a rack) are also indexed by
+ * that unit, so a caller can ask for them without knowing the separate arrays.
  */
 using Galritra;
 using Galritra.Objects;
@@ -36,6 +38,50 @@
         /// </summary>
         private Dictionary<AutomationCtrIds, StateVars> svMap = new Dictionary<AutomationCtrIds, StateVars>();
         private Dictionary<AutomationCtrIds, object> windObjMap = new Dictionary<AutomationCtrIds, object>();
+
+        /// <summary>
+        /// The kinds of numbered unit that own automation objects.
+        /// </summary>
+        public enum AutomationUnitKind
+        {
+            /// <summary>
+            /// Input channel, numbered from MinInputChannels.
+            /// </summary>
+            InputChannel,
+            /// <summary>
+            /// Output channel, mix channel or extra slot. They share one range, numbered from
+            /// MinOutputChannels.
+            /// </summary>
+            OutputChannel,
+            /// <summary>
+            /// Effect unit, numbered from 0.
+            /// </summary>
+            EffectUnit,
+            /// <summary>
+            /// Mute group, numbered from 0.
+            /// </summary>
+            MuteGroup,
+            /// <summary>
+            /// VCA group, numbered from 0.
+            /// </summary>
+            VcaGroup,
+            /// <summary>
+            /// Delay group, numbered from 0.
+            /// </summary>
+            DelayGroup,
+            /// <summary>
+            /// IO rack by rack number; 0 is the local rack.
+            /// </summary>
+            IoRack
+        }
+
+        /// <summary>
+        /// Names of the automation objects of each numbered unit. Filled by the constructor and
+        /// only read afterwards. Objects without a unit number are not in here.
+        /// </summary>
+        private readonly Dictionary<AutomationUnitKind, SortedDictionary<int, IReadOnlyList<string>>> unitNameMap =
+            new Dictionary<AutomationUnitKind, SortedDictionary<int, IReadOnlyList<string>>>();
+
         /// <summary>
         /// Starts false; nothing in the constructor changes it.
         /// </summary>
@@ -275,6 +321,18 @@
                 DM.ObjectNameMap.Add(IpBusAutoArray[i].Name, IpBusAutoArray[i]);
             }
 
+            // All input families exist now, so index their names by channel number.
+            for (int i = MinInputChannels; i < MaxInputChannels; i++)
+            {
+                IndexUnitNames(AutomationUnitKind.InputChannel, i,
+                    IpGainAutoArray[i].Name,
+                    IpEqAutoArray[i].Name,
+                    IpDynAutoArray[i].Name,
+                    IpPanAutoArray[i].Name,
+                    IPFaderArray[i].Name,
+                    IpBusAutoArray[i].Name);
+            }
+
             // Output, mix and extra slots share one index range, so the array length is the sum of
             // the three counts. Filling starts at MinOutputChannels, and any lower index stays
             // null.
@@ -398,6 +456,19 @@
                 DM.ObjectHandleMap.Add(AutoFxDelayUnitManager[i].Handle, AutoFxDelayUnitManager[i]);
                 DM.ObjectNameMap.Add(AutoFxDelayUnitManager[i].Name, AutoFxDelayUnitManager[i]);
             }
+            // Index the mute groups and the four object families of each effect unit.
+            for (int i = 0; i < AutoMuteGroupManager.Length; i++)
+            {
+                IndexUnitNames(AutomationUnitKind.MuteGroup, i, AutoMuteGroupManager[i].Name);
+            }
+            for (int i = 0; i < MaxNumberOfFx; i++)
+            {
+                IndexUnitNames(AutomationUnitKind.EffectUnit, i,
+                    AutoSingleFxUnitManager[i].Name,
+                    AutoFxReverbUnitManager[i].Name,
+                    AutoFxModulationUnitManager[i].Name,
+                    AutoFxDelayUnitManager[i].Name);
+            }
             // A single mute-group control object, separate from the eight per-group objects above.
             AutoMuteGrpCtl = new AutoMuteGroupCtlObj(DM);
             AutoMuteGrpCtl.Handle = DM.CurrentHandle++;
@@ -426,6 +497,15 @@
                 DM.ObjectNameMap.Add(AutoDelayGroupManager[i].Name, AutoDelayGroupManager[i]);
             }
 
+            for (int i = 0; i < MaxVcas; i++)
+            {
+                IndexUnitNames(AutomationUnitKind.VcaGroup, i, AutoVcaGroupManager[i].Name);
+            }
+            for (int i = 0; i < MaxDelayGroups; i++)
+            {
+                IndexUnitNames(AutomationUnitKind.DelayGroup, i, AutoDelayGroupManager[i].Name);
+            }
+
             // A single audio-device object, named from a global constant.
             AutoAudioDeviceManager = new AutoAudioDeviceObj(DM);
             AutoAudioDeviceManager.Handle = DM.CurrentHandle++;
@@ -445,6 +525,18 @@
                 OpGEQAutoArray[i].Name = BaseObject.getOutputChannelCltrNames((UInt16)i);
                 DM.ObjectHandleMap.Add(OpGEQAutoArray[i].Handle, OpGEQAutoArray[i]);
                 DM.ObjectNameMap.Add(OpGEQAutoArray[i].Name, OpGEQAutoArray[i]);
+            }
+            // The graphic EQ is the last output family, so the outputs are indexed only here.
+            for (int i = MinOutputChannels; i < MaxOutputChannels + MaxMixChannels + NumberOfExtraSlots; i++)
+            {
+                IndexUnitNames(AutomationUnitKind.OutputChannel, i,
+                    OpEqAutoArray[i].Name,
+                    OpBusAutoArray[i].Name,
+                    OpFaderAutoArray[i].Name,
+                    OpPanAutoArray[i].Name,
+                    OpGainTrimAutoArray[i].Name,
+                    OpDynAutoArray[i].Name,
+                    OpGEQAutoArray[i].Name);
             }
             // IORacks
             IORackControlObjArray = new AutoIORackControlObj[MaxNumberOfIoRacks];
@@ -467,10 +559,60 @@
             DM.ObjectHandleMap.Add(LocalIO_Rack.Handle, LocalIO_Rack);
             DM.ObjectNameMap.Add(LocalIO_Rack.Name, LocalIO_Rack);
 
+            // Racks are indexed by rack number, not by array slot: slot i holds rack i + 1.
+            IndexUnitNames(AutomationUnitKind.IoRack, 0, LocalIO_Rack.Name);
+            for (int i = 0; i < MaxNumberOfIoRacks; i++)
+            {
+                IndexUnitNames(AutomationUnitKind.IoRack, i + 1, IORackControlObjArray[i].Name);
+            }
+
             // Runs last, after every object above has taken its handle and been registered, so
             // anything it registers gets later handles and must use names not already in
             // ObjectNameMap.
             IntitialiseExtraAutomationObjects();
         }
+
+        /// <summary>
+        /// Returns the names of all automation objects that belong to one numbered unit. Each name
+        /// is a key of DM.ObjectNameMap. The list is empty if there is no such unit.
+        /// </summary>
+        public IReadOnlyList<string> GetAutomationNames(AutomationUnitKind kind, int number)
+        {
+            SortedDictionary<int, IReadOnlyList<string>> units;
+            IReadOnlyList<string> names;
+            if (unitNameMap.TryGetValue(kind, out units) && units.TryGetValue(number, out names))
+            {
+                return names;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the unit numbers that exist for a kind, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetAutomationUnits(AutomationUnitKind kind)
+        {
+            SortedDictionary<int, IReadOnlyList<string>> units;
+            if (unitNameMap.TryGetValue(kind, out units))
+            {
+                return units.Keys.ToList();
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Stores the object names of one unit. Each unit may be indexed only once; a repeat throws
+        /// ArgumentException.
+        /// </summary>
+        private void IndexUnitNames(AutomationUnitKind kind, int number, params string[] names)
+        {
+            SortedDictionary<int, IReadOnlyList<string>> units;
+            if (!unitNameMap.TryGetValue(kind, out units))
+            {
+                units = new SortedDictionary<int, IReadOnlyList<string>>();
+                unitNameMap.Add(kind, units);
+            }
+            units.Add(number, Array.AsReadOnly(names));
+        }
     }
 }
